The three archive benchmarks that ask the user for a time range each spell out the same input dialogs in full. The date pattern, the button caption and the wiring to the dialog service appear six times, and the rule for reading the step is written twice. A change to how these prompts work has to be repeated by hand and can easily miss a copy. Please have each kind of prompt described once. Titles, suggested values, prompt order, what cancelling does and how unreadable step text is treated must all stay exactly as they are.

RunRetro, RunImpulseArchiveInstant and RunImpulseArchiveAverage each open with a begin prompt and an end prompt sent through _infr.WindowModalService.TryPrompt. Every one of those six calls passes the same "OK" caption and formats its suggestion with the same "dd.MM.yyyy HH:mm" literal. Only the title, which is "Начало" or "Конец", and the suggested moment differ. RunRetro and RunImpulseArchiveAverage then add a third prompt, "Шаг", with the same default "0" and the same parse. The actual choices a benchmark makes, namely which range it suggests, are buried in repeated plumbing.

The cost is in upkeep. If the date pattern had to gain seconds, six literals would need the same change, and a missed one would leave one benchmark suggesting text in a different form from the others. The step rule has the same weakness: the explanation that cancelled or rejected input means 0 sits in RunRetro only, while RunImpulseArchiveAverage repeats the code without it. I want one method that asks for a moment and one that asks for a step, with the benchmarks saying only what is particular to them.

The obvious larger step is a single method that asks for the whole range, taking both suggested moments and returning both texts. I decide against it because of when DateTime.Now is read. Today the end suggestion is computed after the begin prompt has been answered. In RunImpulseArchiveInstant, if the begin dialog opens at 14:30 and the user takes two minutes over it, the end dialog suggests 14:32. A method receiving both moments up front would suggest 14:30. That is a small difference, but this is meant to be a tidy-up with no visible effect, so I keep one call per prompt and leave the evaluation where it is.

TryPromptTime therefore takes the title and the suggested DateTime, returns the same success flag as the service, and hands the entered text back through an out parameter placed first, matching the shape of TryPrompt. It does no parsing or validation. The benchmarks treat the entered text as opaque strings today, and the comment in RunRetro says it is passed on as entered. The early returns stay in the benchmarks, so cancelling begin still means the end dialog never appears, and the run still ends before anything is timed.

PromptStep returns a plain int rather than a success flag, because cancelling the step does not stop a run; it just means 0. Under the present lines, step starts at 0, a cancelled prompt skips the parse, and int.TryParse writes 0 when it rejects the text. The new method returns 0 directly on cancel and otherwise returns whatever int.TryParse produced. Entering "15" gives 15 before and after, "abc" gives 0 before and after, and cancelling gives 0 before and after. A negative number such as "-5" also still goes through as -5, since nothing here checks the range.

For the dates, take RunImpulseArchiveInstant started at 14:30 on 10 October 2018. The present lines suggest "10.10.2018 13:30" for the beginning, from AddHours(-1), and the new call passes that same DateTime to be formatted with the same pattern, so the dialog shows the same text. RunRetro on that day suggests the start of the day and then one day later, presumably "10.10.2018 00:00" and "11.10.2018 00:00". StartOfDay comes from elsewhere; it is probably an extension returning DateTime, which the new parameter type needs, and the build will confirm that.

The comments need a little care. The remark in RunRetro about cancelling begin or end stays true and stays where it is. The remark about the step belongs with the code that implements it, so it moves into the description of PromptStep, where it covers both benchmarks that ask for one. The public methods keep their names and signatures, so nothing that starts a benchmark has to change.

A test with a fake dialog service should pin down the sequence of titles, captions and default texts for each of the three benchmarks. It should also check that refusing the first prompt produces no second one, that refusing the second ends the run, and that "15", "abc" and a refused step reach the API as 15, 0 and 0. A case where the clock moves on between the two prompts would guard the timing point above, though it needs control over the time and may not be worth adding for a benchmark screen.

@@ -169,18 +169,13 @@
             // Cancelling either the begin or the end prompt ends the run before anything is timed;
             // the text is passed on as entered, with the suggested dd.MM.yyyy HH:mm form as the
             // default.
-            if (!_infr.WindowModalService.TryPrompt(out string begin, "Начало", "OK",
-                    DateTime.Now.StartOfDay().ToString("dd.MM.yyyy HH:mm")))
+            if (!TryPromptTime(out string begin, "Начало", DateTime.Now.StartOfDay()))
                 return;
 
-            if (!_infr.WindowModalService.TryPrompt(out string end, "Конец", "OK",
-                    DateTime.Now.StartOfDay().AddDays(1).ToString("dd.MM.yyyy HH:mm")))
+            if (!TryPromptTime(out string end, "Конец", DateTime.Now.StartOfDay().AddDays(1)))
                 return;
 
-            int step = 0;
-            // Cancelling keeps step at 0, and text that int.TryParse rejects also leaves it at 0.
-            if (_infr.WindowModalService.TryPrompt(out string strstep, "Шаг", "OK", "0"))
-                int.TryParse(strstep, out step);
+            int step = PromptStep();
 
             var addr = new TmAddr(20, 1, 1);
             // The timed span covers the awaited call and the ToList over its result, but not the
@@ -202,11 +197,10 @@
         /// </summary>
         public async Task RunImpulseArchiveInstant()
         {
-            if (!_infr.WindowModalService.TryPrompt(out string begin, "Начало", "OK",
-                    DateTime.Now.AddHours(-1).ToString("dd.MM.yyyy HH:mm")))
+            if (!TryPromptTime(out string begin, "Начало", DateTime.Now.AddHours(-1)))
                 return;
 
-            if (!_infr.WindowModalService.TryPrompt(out string end, "Конец", "OK", DateTime.Now.ToString("dd.MM.yyyy HH:mm")))
+            if (!TryPromptTime(out string end, "Конец", DateTime.Now))
                 return;
             
             var addr = new TmAddr(20, 1, 1);
@@ -224,17 +218,13 @@
         /// </summary>
         public async Task RunImpulseArchiveAverage()
         {
-            if (!_infr.WindowModalService.TryPrompt(out string begin, "Начало", "OK",
-                    DateTime.Now.StartOfDay().ToString("dd.MM.yyyy HH:mm")))
+            if (!TryPromptTime(out string begin, "Начало", DateTime.Now.StartOfDay()))
                 return;
 
-            if (!_infr.WindowModalService.TryPrompt(out string end, "Конец", "OK",
-                    DateTime.Now.StartOfDay().AddDays(1).ToString("dd.MM.yyyy HH:mm")))
+            if (!TryPromptTime(out string end, "Конец", DateTime.Now.StartOfDay().AddDays(1)))
                 return;
 
-            int step = 0;
-            if (_infr.WindowModalService.TryPrompt(out string strstep, "Шаг", "OK", "0"))
-                int.TryParse(strstep, out step);
+            int step = PromptStep();
 
             var addr = new TmAddr(20, 1, 1);
             StartBenchmark();
@@ -509,6 +499,29 @@
         public void ClearLogItems()
         {
             LogItems.Clear();
+        }
+
+        /// <summary>
+        /// Asks for a moment, suggesting the given one, and returns the text as entered without
+        /// checking it; false means the prompt was cancelled.
+        /// </summary>
+        private bool TryPromptTime(out string text, string title, DateTime suggested)
+        {
+            return _infr.WindowModalService.TryPrompt(out text, title, "OK",
+                suggested.ToString("dd.MM.yyyy HH:mm"));
+        }
+
+        /// <summary>
+        /// Asks for the archive step; cancelling gives 0, and so does text that int.TryParse
+        /// rejects.
+        /// </summary>
+        private int PromptStep()
+        {
+            if (!_infr.WindowModalService.TryPrompt(out string text, "Шаг", "OK", "0"))
+                return 0;
+
+            int.TryParse(text, out int step);
+            return step;
         }
 
         /// <summary>
